Each fact about a supported architecture on the EmbeddedLinux platform is spread across the build logic. The LLVM triple lives in one switch and the SDK directory name in a second, near-identical switch. The TARGET_ define, the target flag, the extra system library and the extra disabled warning each sit in their own place. Adding or adjusting an architecture means touching about six spots, and missing one fails silently. I want each architecture described once, with every per-architecture setting taken from that single description. What every architecture builds with today must stay exactly the same.

Today the build logic treats the four supported architectures (arm64, x64, armv7, x86) in several unrelated places. AddToolChainDefinesTo registers four TARGET_ defines, each behind its own ForMyPlatformIf predicate. It then registers three target flags: -march=armv7-a, -m64 and -m32. Arm64 deliberately gets no flag. ConfigureReusableNativePrograms adds atomic behind ForMyPlatformIfX86. WarningPoliciesFor checks config.ToolChain.Architecture.IsArmv7 to add return-type. GetLLVMTargetFor and GetStevedoreSdkNameFor are two type-pattern switches with the same four cases and the same ArgumentException in their default branches.

Nothing ties these places together. The two switches have to agree case by case. The defines and flags are written as two separate runs of cs.Add calls. The per-architecture library and warning are hard-coded against one specific predicate or property. So a new architecture, or a change to an existing one, needs coordinated edits across the class. A missed edit shows up as a build that quietly lacks a define or a flag, not as an error. The root problem is that the class has no single description of an architecture.

I plan a small private nested type holding everything the platform needs per architecture. It has a matcher over Architecture, the LLVM target triple, the SDK directory name under il2cpp_deps, the TARGET_ define, an optional custom flag, and two string arrays for extra system libraries and extra disabled warnings. The arrays default to empty. A static readonly array lists the four architectures in the same order the switches use. Every place that branches on architecture today reads from that array.

The other route the code suggests is to keep the switches and add more switches, one per fact. That multiplies the problem. Moving the predicates into a dictionary keyed by Architecture type also looks tempting. But the compiler settings are selected by predicates on CompilationRequestConfiguration, not by lookup, so a list of entries, each carrying its own matcher, fits both uses. Settings registration loops over the entries. Direct lookup takes the first entry whose matcher accepts the architecture.

For the matcher I use the Is* properties (IsArm64, IsX64, IsArmv7, IsX86). The compiler settings, the atomic library and the armv7 warning already rely on those properties, so the registration that matters most per compilation keeps its exact conditions. Only the two lookups move from type patterns to the properties. For the concrete Arm64Architecture, x64Architecture, ARMv7Architecture and x86Architecture classes these probably agree. A test should still confirm that each of the four architectures resolves to the expected triple and SDK name.

The public predicates ForMyPlatformIfX86, ForMyPlatformIfX64, ForMyPlatformIfArmv7 and ForMyPlatformIfArm64 stay exactly as they are, because other code may use them. For the table-driven registrations I add a private instance helper. It takes an entry and a configuration and returns ForMyPlatform(config) && entry.Matches(config.ToolChain.Architecture). This keeps the rule that ForMyPlatform is checked first, so nothing leaks into builds for other platforms.

In AddToolChainDefinesTo, the block shared by all architectures stays untouched. The seven architecture-specific cs.Add calls become one loop over the entries. Each entry registers its define, then its flag when CustomFlag is not null. The registration order changes from all defines then all flags to define-then-flag per entry. For any one compilation only one entry matches, and for that entry the define is still registered before the flag. So the settings a given toolchain receives come in the same relative order as before. Arm64 keeps its null flag and still gets only TARGET_ARM64. The doc comment above the method describes the arch-specific part, so I rewrite it to say the settings come from the table and that arm64's entry has no flag.

In ConfigureReusableNativePrograms, dl and pthread stay on ForMyPlatform for both the big and the tiny libil2cpp. The hard-coded atomic line becomes a loop over entries that declare extra libraries. Each one wraps its names in SystemLibrary and registers them behind its own predicate. Only the x86 entry lists atomic, so x86 still links atomic and no other architecture does. I adjust the comment there to say where the extra libraries come from.

WarningPoliciesFor looks up the entry for config.ToolChain.Architecture without throwing and appends its extra warnings to the platform list. The armv7 entry carries return-type and the rest carry nothing. The existing comment about ordering stays true: an armv7 build yields extern-initializer, then return-type, then the base entries, all platform entries with WarningPolicy.Default. An x86 build yields extern-initializer followed by the base entries, as now. An architecture with no entry gets just extern-initializer plus the base entries. That matches today, since such an architecture is not armv7. This is why the warnings path uses the non-throwing lookup rather than the throwing one.

GetLLVMTargetFor keeps its public static signature, since both PinnedToolchainFor and UserAvailableToolchainFor call it. It returns the entry's LlvmTarget. GetStevedoreSdkNameFor returns the entry's StevedoreSdkName. Both go through a throwing lookup that builds exactly the message the old default branches used: "Architecture {architecture} not supported by EmbeddedLinux platform".

Null needs care. The old switch sent a null architecture to its default branch and threw ArgumentException. Calling a.IsArm64 on null would throw NullReferenceException instead. So the non-throwing lookup returns null for a null architecture before it consults any matcher, and the throwing lookup then raises the same ArgumentException as before.

Two examples, before and after. ARMv7 gives "arm-embedded-linux-gnueabihf" from GetLLVMTargetFor and "arm-embed-linux-eabihf-sdk" from GetStevedoreSdkNameFor under both versions. Its compilation still gets TARGET_ARM with -march=armv7-a, and its warning list still starts with extern-initializer and return-type. An x86 toolchain still gets TARGET_X86 and -m32 plus atomic on both libil2cpp programs. An unsupported or null architecture still throws the same ArgumentException from both lookups, so PinnedToolchainFor and UserAvailableToolchainFor behave as before.

Tests should pin the four triples and four SDK names. They should check that arm64 gets no custom flag, that only x86 links atomic, that only armv7 adds return-type and in the stated position, and that an unsupported architecture throws ArgumentException with the unchanged message. The file header also gains a sentence saying per-architecture facts live in one table, so the overview stays accurate.

@@ -3,8 +3,10 @@
  * Compiler defines, flags, linker options and system libraries are registered with predicates, so
  * each compilation gets only the entries whose platform and architecture checks match its
  * toolchain. Toolchains come either from pinned dependency directories under il2cpp_deps or from
- * user-supplied paths, and both routes map the architecture to an LLVM target triple. Warning
- * policies put platform-specific entries ahead of the base class's entries.
+ * user-supplied paths, and both routes map the architecture to an LLVM target triple. Everything
+ * that differs per architecture (target triple, SDK directory, define, target flag, extra system
+ * libraries and extra disabled warnings) is described once in a single table. Warning policies
+ * put platform-specific entries ahead of the base class's entries.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,91 @@
 
     #endregion
 
+    #region Architectures
+
+    /// <summary>
+    /// Describes one architecture this platform supports: how it is recognised, which LLVM
+    /// target triple and SDK directory it uses, which TARGET_ define and target flag it compiles
+    /// with, and which extra system libraries and disabled warnings it needs. A null CustomFlag
+    /// means the architecture gets no target flag.
+    /// </summary>
+    sealed class ArchitectureTraits
+    {
+        public Func<Architecture, bool> Matches;
+        public string LlvmTarget;
+        public string StevedoreSdkName;
+        public string Define;
+        public string CustomFlag;
+        public string[] ExtraSystemLibraries = Array.Empty<string>();
+        public string[] ExtraDisabledWarnings = Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// The single list of supported architectures. Compiler settings, system libraries, warning
+    /// policies, LLVM target triples and SDK directory names are all derived from it, so
+    /// supporting another architecture means adding one entry here.
+    /// </summary>
+    static readonly ArchitectureTraits[] SupportedArchitectures =
+    {
+        new ArchitectureTraits
+        {
+            Matches = a => a.IsArm64,
+            LlvmTarget = "aarch64-embedded-linux-gnu",
+            StevedoreSdkName = "aarch64-embed-linux-sdk",
+            Define = "TARGET_ARM64",
+            // arm64 gets no custom target flag
+            CustomFlag = null,
+        },
+        new ArchitectureTraits
+        {
+            Matches = a => a.IsX64,
+            LlvmTarget = "x86_64-embedded-linux-gnu",
+            StevedoreSdkName = "x86_64-embed-linux-sdk",
+            Define = "TARGET_AMD64",
+            CustomFlag = "-m64",
+        },
+        new ArchitectureTraits
+        {
+            Matches = a => a.IsArmv7,
+            LlvmTarget = "arm-embedded-linux-gnueabihf",
+            StevedoreSdkName = "arm-embed-linux-eabihf-sdk",
+            Define = "TARGET_ARM",
+            CustomFlag = "-march=armv7-a",
+            ExtraDisabledWarnings = new[] { "return-type" },
+        },
+        new ArchitectureTraits
+        {
+            Matches = a => a.IsX86,
+            LlvmTarget = "i686-embedded-linux-gnu",
+            StevedoreSdkName = "i686-embed-linux-sdk",
+            Define = "TARGET_X86",
+            CustomFlag = "-m32",
+            ExtraSystemLibraries = new[] { "atomic" },
+        },
+    };
+
+    /// <summary>
+    /// Returns the table entry for the architecture, or null if the architecture is null or not
+    /// supported by this platform.
+    /// </summary>
+    static ArchitectureTraits TryGetTraitsFor(Architecture architecture)
+    {
+        if (architecture == null)
+            return null;
+        return SupportedArchitectures.FirstOrDefault(t => t.Matches(architecture));
+    }
+
+    /// <summary>
+    /// Returns the table entry for the architecture and throws ArgumentException if there is none.
+    /// </summary>
+    static ArchitectureTraits GetTraitsFor(Architecture architecture)
+    {
+        return TryGetTraitsFor(architecture)
+            ?? throw new ArgumentException($"Architecture {architecture} not supported by EmbeddedLinux platform");
+    }
+
+    #endregion
+
     #region Public Methods
 
     public EmbeddedLinuxBuildLogic(EnvironmentData environmentData) : base(environmentData)
@@ -35,9 +122,9 @@
     }
 
     /// <summary>
-    /// Settings that apply to every architecture on this platform are added first. Each
-    /// architecture predicate then adds its own TARGET_ define. Armv7, x64 and x86 also get a
-    /// target flag, while arm64 gets no custom flag here.
+    /// Settings that apply to every architecture on this platform are added first. Each entry of
+    /// the architecture table then adds its own TARGET_ define and, if it has one, its target
+    /// flag. Armv7, x64 and x86 have a target flag, while the arm64 entry has none.
     /// </summary>
     void AddToolChainDefinesTo(NativeProgram program)
     {
@@ -52,14 +139,12 @@
                 "__linux__",
             }).WithGenerateUnwindTables(true));
 
-        cs.Add(ForMyPlatformIfX86, c => c.WithDefines("TARGET_X86"));
-        cs.Add(ForMyPlatformIfX64, c => c.WithDefines("TARGET_AMD64"));
-        cs.Add(ForMyPlatformIfArmv7, c => c.WithDefines("TARGET_ARM"));
-        cs.Add(ForMyPlatformIfArm64, c => c.WithDefines("TARGET_ARM64"));
-
-        cs.Add(ForMyPlatformIfArmv7, c => c.WithCustomFlags("-march=armv7-a"));
-        cs.Add(ForMyPlatformIfX64, c => c.WithCustomFlags("-m64"));
-        cs.Add(ForMyPlatformIfX86, c => c.WithCustomFlags("-m32"));
+        foreach (var traits in SupportedArchitectures)
+        {
+            cs.Add(config => ForMyPlatformIf(traits, config), c => c.WithDefines(traits.Define));
+            if (traits.CustomFlag != null)
+                cs.Add(config => ForMyPlatformIf(traits, config), c => c.WithCustomFlags(traits.CustomFlag));
+        }
     }
 
     /// <summary>
@@ -96,57 +181,43 @@
     public bool ForMyPlatformIfArmv7(CompilationRequestConfiguration c) => ForMyPlatform(c) && c.ToolChain.Architecture.IsArmv7;
     public bool ForMyPlatformIfArm64(CompilationRequestConfiguration c) => ForMyPlatform(c) && c.ToolChain.Architecture.IsArm64;
 
+    /// <summary>
+    /// Table-driven counterpart of the predicates above: ForMyPlatform is checked first, then the
+    /// entry's matcher is applied to the toolchain architecture.
+    /// </summary>
+    bool ForMyPlatformIf(ArchitectureTraits traits, CompilationRequestConfiguration c) => ForMyPlatform(c) && traits.Matches(c.ToolChain.Architecture);
+
     public override void ConfigureReusableNativePrograms(ReusableNativePrograms reusableNativePrograms)
     {
         foreach (var program in new NativeProgram[] {reusableNativePrograms.BigLibIL2CPP, reusableNativePrograms.TinyLibIL2CPP})
         {
-            // Both the big and the tiny libil2cpp programs link dl and pthread. Only x86 builds
-            // also link atomic.
+            // Both the big and the tiny libil2cpp programs link dl and pthread. Architectures whose
+            // table entry lists extra system libraries also link those; only x86 links atomic.
             program.Libraries.Add(ForMyPlatform, new SystemLibrary("dl"), new SystemLibrary("pthread"));
-            program.Libraries.Add(ForMyPlatformIfX86, new SystemLibrary("atomic"));
+            foreach (var traits in SupportedArchitectures.Where(t => t.ExtraSystemLibraries.Length > 0))
+            {
+                program.Libraries.Add(config => ForMyPlatformIf(traits, config),
+                    traits.ExtraSystemLibraries.Select(name => new SystemLibrary(name)).ToArray());
+            }
         }
     }
 
     /// <summary>
-    /// A type-pattern switch maps the architecture to a target triple, so ARMv7 gives
-    /// arm-embedded-linux-gnueabihf. Any other architecture throws ArgumentException.
+    /// The architecture table maps the architecture to a target triple, so ARMv7 gives
+    /// arm-embedded-linux-gnueabihf. Any architecture without an entry throws ArgumentException.
     /// </summary>
     public static string GetLLVMTargetFor(Architecture architecture)
     {
-        switch (architecture)
-        {
-            case Arm64Architecture _:
-                return "aarch64-embedded-linux-gnu";
-            case x64Architecture _:
-                return "x86_64-embedded-linux-gnu";
-            case ARMv7Architecture _:
-                return "arm-embedded-linux-gnueabihf";
-            case x86Architecture _:
-                return "i686-embedded-linux-gnu";
-            default:
-                throw new ArgumentException($"Architecture {architecture} not supported by EmbeddedLinux platform");
-        }
-    }
-
-    /// <summary>
-    /// Gives the SDK directory name under il2cpp_deps. It uses the same architecture cases as
-    /// GetLLVMTargetFor and throws the same exception for any other architecture.
+        return GetTraitsFor(architecture).LlvmTarget;
+    }
+
+    /// <summary>
+    /// Gives the SDK directory name under il2cpp_deps. It reads the same architecture table as
+    /// GetLLVMTargetFor and throws the same exception for any architecture without an entry.
     /// </summary>
     static string GetStevedoreSdkNameFor(Architecture architecture)
     {
-        switch (architecture)
-        {
-            case Arm64Architecture _:
-                return "aarch64-embed-linux-sdk";
-            case x64Architecture _:
-                return "x86_64-embed-linux-sdk";
-            case ARMv7Architecture _:
-                return "arm-embed-linux-eabihf-sdk";
-            case x86Architecture _:
-                return "i686-embed-linux-sdk";
-            default:
-                throw new ArgumentException($"Architecture {architecture} not supported by EmbeddedLinux platform");
-        }
+        return GetTraitsFor(architecture).StevedoreSdkName;
     }
 
     public override ToolChain PinnedToolchainFor(Architecture architecture, NPath il2cpp_deps)
@@ -187,15 +258,11 @@
         
         var warningControl = base.WarningPoliciesFor(config);
         
-        // Armv7 builds add return-type to the platform list.
-        if (config.ToolChain.Architecture.IsArmv7)
-        {
-            var warningControlArmv7 = new List<string>
-            {
-                "return-type"
-            };
-            warningsToBeDisabled.AddRange(warningControlArmv7);
-        }
+        // The architecture's table entry adds its extra warnings to the platform list; only armv7
+        // adds return-type. An architecture without an entry adds nothing here and does not throw.
+        var traits = TryGetTraitsFor(config.ToolChain.Architecture);
+        if (traits != null)
+            warningsToBeDisabled.AddRange(traits.ExtraDisabledWarnings);
 
         // Platform entries come before the base entries, and each one gets WarningPolicy.Default.
         // An armv7 build therefore yields extern-initializer, then return-type, then everything
